When a bonus level test waits for something that never happens, its failure says only that true was expected. It does not say whether the level is stuck in the intro, the tutorial or the countdown, or whether the plane is still flying. The race test fails on its list of counter texts even if the result pop-up never opened, and the time trial test gives no timer values. These failures should say what was awaited and what the level was doing then, so that a broken run can be understood from its message. No existing check may become weaker.

The shared steps of the bonus level tests poll. StartFlying advances one frame at a time for up to 600 frames until Player.controlable is set, and FlyToResult does the same for up to 3000 frames until the result pop-up is visible. Each then calls Assert.True on the bare condition. If the wait runs out, the failure carries one bit of information, which is already known: the condition is false. What matters is where the level stopped, and that is thrown away.

Two tests have a related gap. The race test goes straight from its loop to comparing the counter texts, so a race that never reaches its pop-up shows up as a list mismatch, or gets past that line and fails later on something else. The time trial test compares the timer before and after a frame and prints neither value. If its loop gives up early, the difference covers just an ordinary frame, and the failure looks like a missing penalty when the real fault is that the flight never got that far.

I want one description of the running level, used by all of these checks. It gives the scene, the time and its scale, whether the intro or the tutorial is playing, the counter text or that it is hidden, whether the pop-up is visible, and the plane's position, angle and controlable flag. The last fact depends on the kind of player: the covered share for a PlayerDrawing, the waypoints left for any other. Those two numbers show how far a flight has come.

I could concatenate that description into each Assert.True message, but a message argument is built on every passing run too. That would read the counter, the share and the waypoints at moments when the test has no need of them, and a getter that dislikes that moment could break a healthy test. So a small Check takes the condition and a short sentence, and reads the state only when the condition is false. It still ends in Assert.True, so a failure remains an ordinary assertion failure. Writing progress to the console on every frame is the other option, but it buries the useful moment and adds noise to passing runs.

Take StartFlying with "ControlJoy" where the plane never becomes controlable. At present the loop ends after 600 frames and the failure reports only false where true was expected. With the new check the message begins "the plane does not answer after ControlJoy" and continues with the state. "intro playing: True" would point to the skip, while "counter: 3" would point to a stalled countdown.

For the time trial, suppose before is 20 and the timer then reads 20.5. Today 20.5 - 20 >= 5 is false and nothing more is said. If three waypoints remain, the test now stops first at the statement that more than one is left. If one remains, it reports less than five seconds added, "timer from 20 to 20.5". A step from 20 to 25.5 passes both before and after. The waypoint check has to come before the timer is read, because the timer may not exist when the flight has barely begun, and a null reference there would hide the explanation.

In the race test the pop-up check belongs before the list comparison, and its sentence includes the texts collected so far, so stopping earlier loses no evidence. With "3" and "2" collected, the message says the counter showed 3, 2. The exact five-text comparison stays as it is. Both new conditions are things these tests already depend on, so a healthy run should meet them.

The thresholds, the frame limits in the two shared steps and the penalty check keep their meaning. The describing code itself runs only on failure, so passing tests do not exercise it. It is worth checking once by temporarily forcing a false condition in a drawing and in another level, since the waypoint count is probably meaningful for the race as well, but that still has to be confirmed.

@@ -10,6 +10,32 @@
 {
 	static MiniSceneManager Manager { get { return MiniSceneManager.Instance; } }
 	static PlayerBase Player { get { return MiniGameBase.instance.player; } }
+
+	/// <summary>What the running bonus level is doing, one fact a line, for the message of a failed check.</summary>
+	static string State()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append("\nscene: ").Append(Application.loadedLevelName);
+		sb.Append("\ntime: ").Append(Time.time).Append(", scale ").Append(Time.timeScale);
+		sb.Append("\nintro playing: ").Append(Manager.IsPlayingIntro);
+		sb.Append("\ntutorial playing: ").Append(Manager.IsPlayingTutorial);
+		sb.Append("\ncounter: ").Append(Manager.goCounter.gameObject.activeSelf ? Manager.goCounter.Text : "hidden");
+		sb.Append("\nresult pop-up visible: ").Append(Manager.resultPop.IsVisible);
+		sb.Append("\nplane: x ").Append(Player.transform.position.x).Append(", y ").Append(Player.transform.position.y);
+		sb.Append(", angle ").Append(Player.angle).Append(", controlable ").Append(Player.controlable);
+		PlayerDrawing drawing = Player as PlayerDrawing;
+		if (drawing != null)
+			sb.Append("\noutline covered: ").Append(drawing.procent.Text);
+		else
+			sb.Append("\nwaypoints left: ").Append(Player.WaypointsLeft);
+		return sb.ToString();
+	}
+
+	/// <summary>Assert.True with the level's state after the message; the state is read only on a failure.</summary>
+	static void Check(bool ok, string message)
+	{
+		Assert.True(ok, ok ? message : message + State());
+	}
 
 	/// <summary>Bonus level n on fresh saves; change may alter the saved progress the level then loads.</summary>
 	static void Enter(int n, Action change = null)
@@ -40,7 +66,7 @@
 		Host.Click(control);
 		for (int i = 0; i < 600 && !Player.controlable; i++)
 			Host.Frames(1);
-		Assert.True(Player.controlable);
+		Check(Player.controlable, "the plane does not answer after " + control);
 	}
 
 	/// <summary>Flies on until the result pop-up opens; counted tells to wait for the score to be counted too.</summary>
@@ -48,7 +74,7 @@
 	{
 		for (int i = 0; i < 3000 && !Manager.resultPop.IsVisible; i++)
 			Host.Frames(1);
-		Assert.True(Manager.resultPop.IsVisible);
+		Check(Manager.resultPop.IsVisible, "the flight did not end in a result pop-up");
 		Host.Frames(counted ? 200 : 75);
 	}
 
@@ -90,6 +116,7 @@
 			if (text != null && (shown.Count == 0 || shown[shown.Count - 1] != text))
 				shown.Add(text);
 		}
+		Check(Manager.resultPop.IsVisible, "the race did not end in a result pop-up; the counter showed " + string.Join(", ", shown));
 		Assert.Equal(new[] { "3", "2", "1", "Start!", "Checkpoint" }, shown);
 		// One computer plane started ahead: the player comes second (portraits are frame = Portret + 1).
 		SpriteTex[] portrets = MiniGameRace.instance.portrets;
@@ -122,8 +149,12 @@
 			before = MiniGameBase.instance.tStoper != null ? MiniGameBase.instance.tStoper.GetVal : 0f;
 			Host.Frames(1);
 		}
-		Assert.True(MiniGameBase.instance.tStoper.GetVal - before >= 5f);
-		Assert.True(((PlayerTime)Player).penalty.activeSelf);
+		// A flight that never got that far is told apart from a penalty that was not given.
+		Check(Player.WaypointsLeft <= 1, "more than one waypoint is left when the wait ends");
+		float after = MiniGameBase.instance.tStoper.GetVal;
+		string timer = "timer from " + before + " to " + after;
+		Check(after - before >= 5f, "less than five seconds added, " + timer);
+		Check(((PlayerTime)Player).penalty.activeSelf, "the penalty is not shown, " + timer);
 
 		FlyToResult();
 		Assert.Equal("300/300", Manager.resultPop.totalValue.Text);
